A Bluetooth serial port is described today only by its COM name, the remote device's name and its direction. Two paired devices of the same model can carry the same name, and one device can offer more than one serial service, so a user or a saved choice has only the COM number to go by, and that can change on pairing again. Port discovery should also report the remote device's address, in the usual colon-separated form, and the Bluetooth service the port belongs to. Ports found today, their order and existing construction must stay as they are.

FindPorts already has everything it needs to identify a remote device and then drops it. For each entity it matches the address in PNPDeviceID, compares that address with NoAddress to decide the direction, passes it to GetDeviceName for outgoing ports, and then builds an object from the port name, the Bluetooth name and the direction. The address never leaves the loop. The service identifier at the front of the same device ID is not looked at in the loop at all.

That matters because a Bluetooth name is a label and not an identity. Two calipers of one model may well announce the same name, and then the two outgoing entries differ only in PortName. A COM number is assigned by Windows and can be different after the device is removed and paired again, so it is a poor thing to remember a device by. The address stays with the device's radio, which makes it the value to expose. It also helps when GetDeviceName has no name to give, since such an outgoing port has nothing but its COM number today.

The service is the second half of the identity. A device that offers two serial services gets two outgoing ports with the same name and the same address, so the address alone does not separate them. The identifier sits right after the BTHENUM prefix in braces, so a small anchored expression picks it out. I expose it as a nullable Guid, because it is one, and callers can then compare it without caring about braces or letter case.

Take an outgoing port COM5 whose ID is BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG&0002\7&1A2B3C4D&0&001A7DDA7113_C00000000. Under the present lines the result holds COM5, whatever name is stored for the device, and true for IsOutgoing; 001A7DDA7113 is used and forgotten. Under the new lines the first three values are the same, BluetoothAddress is 00:1A:7D:DA:71:13 and ServiceId is 00001101-0000-1000-8000-00805f9b34fb.

An incoming port has the address 000000000000 in its ID. Today that gives a null BluetoothName and false for IsOutgoing. I keep BluetoothAddress null there as well and do not format the zeros, because a string such as 00:00:00:00:00:00 looks like a real device and would make all incoming ports seem to belong to one. ServiceId is still filled in for an incoming port when the ID carries it, since the local service is a fact about the port whether or not a remote device is known.

I considered extending AddressRegex into one expression that captures both parts. That would tie the listing to the service part: an ID whose front does not look as I expect would fail the match and hit the continue, and a port that is found today would vanish. A separate ServiceRegex leaves the skip condition exactly as it is, and an ID it cannot read only yields a null ServiceId. Guid.TryParse follows the match because 36 characters of hex digits and hyphens need not be a well-formed identifier, and a strange ID should not make discovery throw.

The three-argument constructor has to remain, as the device tests build entries with it, for example COM6 with a null name. I keep it as a real overload that chains to a five-argument one with two nulls. Optional parameters would compile for the same calls, but they would replace the existing signature and break assemblies that are already built against it. For an object made the short way, a null address on an outgoing port therefore means that it is not known, and the property comment says so. SerialPortInfo.Merge reads BluetoothName and IsOutgoing from these objects, and neither changes.

The address is formatted in one place, in upper case with colons between the pairs, so that a value saved by a caller compares equal on the next run regardless of the case in the ID. GetDeviceName keeps receiving the raw digits, because it builds its lookup from them and the colon form would not suit it. The WMI query and its result loop stay the only source, so nothing extra is asked of the system and the order of the ports is the order of the results as before.

Tests can pin down the constructors without any Bluetooth hardware: the short form leaves both new properties null, and the long form returns what it was given. FindPorts itself depends on the machine, so it still has to be checked on a computer with a paired serial device: an outgoing port should show a colon-separated address and a service, an incoming one a null address, and the set of COM names should match what is found now.

@@ -8,8 +8,9 @@
 namespace Zennorio.Utils
 {
 	/// <summary>
-	/// A Bluetooth Classic serial port (SPP) with the name of its remote device and whether it is
-	/// the outgoing port (this computer connects) or the incoming one.
+	/// A Bluetooth Classic serial port (SPP) with the name and address of its remote device, the
+	/// service it belongs to, and whether it is the outgoing port (this computer connects) or the
+	/// incoming one.
 	/// </summary>
 	public class BluetoothSerialPortInfo
 	{
@@ -28,16 +29,40 @@
 		/// </summary>
 		private static readonly Regex AddressRegex = new Regex(@"&([0-9A-F]{12})_[^\\]*$", RegexOptions.IgnoreCase);
 
+		/// <summary>
+		/// The service in the device ID, e.g. "BTHENUM\{00001101-0000-1000-8000-00805F9B34FB}_LOCALMFG...".
+		/// </summary>
+		private static readonly Regex ServiceRegex = new Regex(@"^BTHENUM\\(\{[0-9A-F\-]{36}\})", RegexOptions.IgnoreCase);
+
 		public BluetoothSerialPortInfo(string portName, string bluetoothName, bool isOutgoing)
+			: this(portName, bluetoothName, isOutgoing, null, null)
+		{
+		}
+
+		public BluetoothSerialPortInfo(string portName, string bluetoothName, bool isOutgoing, string bluetoothAddress, Guid? serviceId)
 		{
 			this.PortName = portName;
 			this.BluetoothName = bluetoothName;
 			this.IsOutgoing = isOutgoing;
+			this.BluetoothAddress = bluetoothAddress;
+			this.ServiceId = serviceId;
 		}
 
 		public string PortName { get; }
 		public string BluetoothName { get; }
 		public bool IsOutgoing { get; }
+
+		/// <summary>
+		/// The address of the remote device, e.g. "00:1A:7D:DA:71:13"; unlike the name it tells
+		/// two devices of the same model apart. Null for an incoming port or if not known.
+		/// </summary>
+		public string BluetoothAddress { get; }
+
+		/// <summary>
+		/// The Bluetooth service of the port, which tells apart several ports of one device;
+		/// null if not known.
+		/// </summary>
+		public Guid? ServiceId { get; }
 
 		/// <summary>
 		/// Lists the COM ports that Windows' Bluetooth stack enumerates (through WMI); throws
@@ -55,16 +80,36 @@
 					using (mo)
 					{
 						Match portName = PortNameRegex.Match(mo["Name"] as string ?? "");
-						Match address = AddressRegex.Match(mo["PNPDeviceID"] as string ?? "");
+						string deviceId = mo["PNPDeviceID"] as string ?? "";
+						Match address = AddressRegex.Match(deviceId);
 						if (!portName.Success || !address.Success)
 							continue;
 						bool isOutgoing = address.Groups[1].Value != NoAddress;
 						string bluetoothName = isOutgoing ? GetDeviceName(address.Groups[1].Value) : null;
-						ports.Add(new BluetoothSerialPortInfo(portName.Groups[1].Value.ToUpperInvariant(), bluetoothName, isOutgoing));
+						string bluetoothAddress = isOutgoing ? FormatAddress(address.Groups[1].Value) : null;
+						ports.Add(new BluetoothSerialPortInfo(portName.Groups[1].Value.ToUpperInvariant(), bluetoothName, isOutgoing,
+							bluetoothAddress, GetServiceId(deviceId)));
 					}
 				}
 			}
 			return ports.ToArray();
+		}
+
+		/// <summary>
+		/// Puts colons between the pairs of the 12 hex digits, in upper case.
+		/// </summary>
+		private static string FormatAddress(string address)
+		{
+			return Regex.Replace(address.ToUpperInvariant(), "(..)(?!$)", "$1:");
+		}
+
+		/// <summary>
+		/// The service in the device ID, or null if the ID has none that can be read.
+		/// </summary>
+		private static Guid? GetServiceId(string deviceId)
+		{
+			Match service = ServiceRegex.Match(deviceId);
+			return service.Success && Guid.TryParse(service.Groups[1].Value, out Guid id) ? id : (Guid?)null;
 		}
 
 		/// <summary>
